The presence rules in ObjectPolicy.IsValid are harder to read than they should be. Null and Guid.Empty are tested separately under Required and MustNotBeProvided, the second time as a three-part condition that repeats its type tests, and each branch repeats the same resource lookup. Nothing says plainly that an empty string passes both rules. Simplify the method so that each notion of presence is stated once and the difference between the two rules is obvious. Every value must keep its present result, error id and message for each requirement, and callers must need no changes.

IsValid answers two questions about a value: is it missing, and has it been provided. Under Required it rejects null and a boxed Guid.Empty. Under MustNotBeProvided it rejects a non-empty Guid, a non-empty string, and any other non-null object. Each answer is written inline, in its own shape, so a reader has to work through both conditions to learn how they relate.

The second condition is the awkward one. Its third alternative, a non-null value that is neither a Guid nor a string, exists only to catch what the first two type tests leave out. Adding another type with an empty form would mean touching the list twice, once to test it and once to exclude it from the catch-all. The rule underneath is much shorter: a value is provided unless it is null, Guid.Empty or an empty string.

Put that way, the relation between the branches is clear. Null and Guid.Empty are missing, and nothing missing is provided. The only value falling between the two is the empty string, which Required lets through and MustNotBeProvided does not reject either. It is tempting to fold everything into a single predicate and negate it, but that would either make Required reject an empty string or make MustNotBeProvided reject one. Both are changes in validation, not simplifications, so I keep two predicates and define the second on top of the first.

IsMissing therefore holds the null and Guid.Empty test exactly as the Required branch has it, and IsProvided is true when the value is not missing and is not a string of length zero. The string exception sits in one place with a comment saying why it is there. I also state it in the comment at the top of the file, because that summary currently mentions null and Guid.Empty but leaves the reader to discover the empty string alone.

Two inputs show that the outcome holds. For an empty string under MustNotBeProvided, the present condition gives false for the Guid part, false for the string part because IsNullOrEmpty is true, and false for the last part because the value is a string, so no error is produced. In the new form IsMissing is false, the length is zero, IsProvided is false, and again there is no error. For a boxed integer 0 under the same requirement, the present code reaches the third alternative and rejects it with the MustNotBeProvided id. The new form finds it neither missing nor an empty string, so it is provided and rejected with the same id. Whitespace stays provided too, since its length is not zero.

The other repetition is the message lookup. Both branches call resolver.GetString with typeof(SharedResources) and differ only in the resource name, so a small GetMessage method takes that name. I considered a helper that also builds the error set and returns false, but it would need a parameter for the error id, whose type is declared elsewhere, and it would hide the assignment to the out parameter. Keeping the CreateImmutableHashSet call and the return in each branch leaves the id and the message side by side, which is the part worth reading there.

With the predicates named, the nested ifs flatten into two guards, each pairing a requirement with its test. The else is no longer needed, because Requirement cannot equal both values in one comparison pass and a failed first guard returns immediately. A value that passes goes on to the point the existing comment describes, for any other requirement or for a value that satisfies either rule, so that comment remains accurate. The shared noErrors set can also be initialised from ImmutableHashSet's own Empty instance instead of converting an empty array; the field keeps its type and the set is still empty with the default comparer.

Nothing changes on the public surface. The client policy classes construct ObjectPolicy with a resolver and an object initialiser, and the RPC message conversion copies Requirement in both directions; the constructor and property they use keep their signatures. The new methods are private. IsValidObject still passes its value to the coercion helper, which probably ends in IsValid, though that is worth confirming and does not affect this work.

A test should pin the table of values against requirements: null, Guid.Empty, a fresh Guid, an empty string, a non-empty string and some other object such as a boxed 0, under both Required and MustNotBeProvided. The empty string row matters most, since it has to pass in both columns and is what a later attempt to merge the predicates would break. The failing cases should also check the error id and the resource name requested from the resolver, so that the two branches cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Checks whether a value is present or absent according to the Requirement setting and returns a
  * localized error from the shared resources when the rule is broken. Required rejects null and
  * Guid.Empty with the Missing error id. MustNotBeProvided rejects a provided value with its own
- * error id. Any other requirement accepts everything. The untyped IsValidObject hands the value to
+ * error id. An empty string passes both rules, being neither missing nor provided. Any other
+ * requirement accepts everything. The untyped IsValidObject hands the value to
  * the coercion helper instead of checking it directly.
  */
 using System.Collections.Immutable;
@@ -33,31 +34,22 @@
     public required ProvisionRequirement Requirement { get; set; }
 
     private static readonly ImmutableHashSet<IDataValidationError> noErrors =
-        ImmutableHashSet.ToImmutableHashSet(Array.Empty<IDataValidationError>());
+        ImmutableHashSet<IDataValidationError>.Empty;
 
     public bool IsValid(object? value, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     {
-        if (Requirement == ProvisionRequirement.Required)
+        if (Requirement == ProvisionRequirement.Required && IsMissing(value))
         {
-            // A boxed Guid.Empty counts as missing just like null, so an unset identifier fails.
-            if (value == null || (value is Guid guid && guid == Guid.Empty))
-            {
-                string required = resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_Required));
-                errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.Missing, required);
-                return false;
-            }
+            string required = GetMessage(nameof(SharedResources.Policy_Required));
+            errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.Missing, required);
+            return false;
         }
-        else if (Requirement == ProvisionRequirement.MustNotBeProvided)
+
+        if (Requirement == ProvisionRequirement.MustNotBeProvided && IsProvided(value))
         {
-            if ((value is Guid guid2 && guid2 != Guid.Empty) ||
-                (value is string text && !string.IsNullOrEmpty(text)) ||
-                (value != null && value is not Guid && value is not string))
-            {
-                string error =
-                    resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_MustNotBeProvided));
-                errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.MustNotBeProvided, error);
-                return false;
-            }
+            string error = GetMessage(nameof(SharedResources.Policy_MustNotBeProvided));
+            errors = PolicyTool.CreateImmutableHashSet(PredefinedErrorIds.MustNotBeProvided, error);
+            return false;
         }
 
         // Reached for any requirement other than Required and MustNotBeProvided, and for values
@@ -67,6 +59,23 @@
     }
 
 
+    // A boxed Guid.Empty counts as missing just like null, so an unset identifier fails.
+    private static bool IsMissing(object? value)
+    {
+        return value == null || (value is Guid guid && guid == Guid.Empty);
+    }
+
+    // Not the exact opposite of IsMissing: an empty string is not missing, yet it is not provided either.
+    private static bool IsProvided(object? value)
+    {
+        return !IsMissing(value) && value is not string { Length: 0 };
+    }
+
+    private string GetMessage(string resourceName)
+    {
+        return resolver.GetString(typeof(SharedResources), resourceName);
+    }
+
     bool IPolicy.IsValidObject(object value, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     {
         return this.IsValidObjectViaCoercion(value, out errors);
